A print ticket may carry a comment or whitespace inside the PageScalingTargetMediaSizeName ParameterInit, ahead of its value. Today the prefix in such a ticket is not aligned, so the value keeps an hp: prefix that may not match the rest of the ticket. Please support these annotated tickets, including comments placed directly under the root. A ParameterInit with nothing usable inside should leave the ticket as it is instead of failing. Plain tickets must come out as they do now.

The last step of the update takes the first matching ParameterInit, calls ChildNodes.First() and treats whatever comes back as the value node. It then replaces "hp:" in that node's InnerText with the aligned prefix. This rests on position alone: nothing asks whether the node is the Value element. A comment is a node like any other in this DOM, so one in front of the value takes its place. Whitespace can do the same if the ticket is loaded with whitespace preserved, which depends on the load settings and still has to be checked.

Take an aligned prefix of ns0000 and a ParameterInit holding the comment "tray" followed by a psf:Value with the text hp:A4. Under the present lines the comment is picked, it contains no "hp:", its own text is written back, and the value stays hp:A4. Nothing signals that the alignment was missed. With the new lines the Value element is picked and its text becomes ns0000:A4. For a ParameterInit whose only child is that psf:Value, both versions pick the same node and give ns0000:A4.

I choose the node by what it is: an element whose LocalName is Value. Matching on LocalName follows how the ParameterInit itself is found, so the namespace prefix on the element does not matter. Merely skipping comments and blank text would also cover the example, but it would still guess by position if some other element came first. If there is no Value element, I fall back to the first child that is not a comment. Today a ParameterInit with bare text hp:A4 is rewritten, and that should keep working. Excluding comments from the fallback means an annotation that happens to mention hp: is never altered.

The search among the root's children needs the same care. It calls ToString on the LocalName of every child, comments included. LocalName is handled as an object there, and for a node that has no name it is probably null or empty; if null, a comment under the root would make the search throw. Testing the node type before reading the name removes that doubt. Since both searches then ask the same question, one small private helper serves them, using the string wrapper and the CurrentCulture comparison already in place.

An empty ParameterInit is the other case to settle. First() throws InvalidOperationException on an empty list, so a ticket with nothing to align fails the whole update. The code already returns quietly when no ParameterInit matches, and having no value to align is much the same situation, so I return there too. A ParameterInit holding only comments ends the same way. The opening comment lists when the ticket is left unchanged, so it has to mention this case, and the comment about the first child has to describe the new choice.

The callers I know of build this feature from the two wrappers, and that construction is unaffected. Tests should pin down the plain value, a comment before the value, a comment under the root, bare text without a Value element, and an empty and a comment-only ParameterInit that leave the ticket XML identical. A check that the comment text itself survives, even when it contains hp:, is worth having as well.

@@ -1,8 +1,9 @@
 /*
  * Edits the print ticket pt in place and leaves pc untouched. The prefix used for matching and
  * writing is the one returned by XmlDocumentManager.AlignPrefix for the parsed ticket and
- * capabilities, not the argument as passed. If no matching ParameterInit exists, the ticket is
- * left unchanged.
+ * capabilities, not the argument as passed. Comments and whitespace around the ParameterInit or
+ * in front of its value are tolerated. If no matching ParameterInit exists, or it holds nothing
+ * but comments, the ticket is left unchanged.
  */
 using IXVEVO.PSA.V4.Shared.Model.UIPTPCFeatures.Interfaces;
 using PelbeVex;
@@ -24,9 +25,8 @@
         hpPrefix =
             XmlDocumentManager.AlignPrefix(_xElement.Parse(pt.GetXml()), _xElement.Parse(pc.GetXml()), hpPrefix);
         // Matching is on LocalName, so a ParameterInit with any namespace prefix qualifies. Only
-        // direct children of the root are searched.
-        var parameterInits = pt.DocumentElement!.ChildNodes.Where(node =>
-            _string.Equals(((object)node.LocalName).ToString(), "ParameterInit", StringComparison.CurrentCulture));
+        // direct child elements of the root are searched; comments between them are skipped.
+        var parameterInits = pt.DocumentElement!.ChildNodes.Where(node => IsElementNamed(node, "ParameterInit"));
 
         var selectedInit = parameterInits.Where(parameter =>
         {
@@ -47,10 +47,25 @@
             return;
         }
 
-        // The first child of the first match is treated as the value node. For example, with
-        // aligned prefix ns0000, the text hp:A4 becomes ns0000:A4.
-        var value = selectedInit.FirstOrDefault().ChildNodes.First();
+        // The first Value element of the first match is the value node. Without one, the first
+        // child that is not a comment is used instead. For example, with aligned prefix ns0000,
+        // the text hp:A4 becomes ns0000:A4.
+        var children = selectedInit.FirstOrDefault().ChildNodes;
+        var value = children.FirstOrDefault(child => IsElementNamed(child, "Value")) ??
+                    children.FirstOrDefault(child => child.NodeType != NodeType.CommentNode);
+        if (value == null)
+        {
+            return;
+        }
+
         ((IXmlNodeSerializer)value).InnerText = _string.Replace(((IXmlNodeSerializer)value).InnerText, "hp:",
             hpPrefix + ":", StringComparison.CurrentCulture);
     }
+
+    // The node type is tested first, because only elements are sure to have a LocalName here.
+    private bool IsElementNamed(IXmlNode node, string localName)
+    {
+        return node.NodeType == NodeType.ElementNode &&
+               _string.Equals(((object)node.LocalName).ToString(), localName, StringComparison.CurrentCulture);
+    }
 }
